A run keeps no record of how well its coins were chained. The only sign is the perfect callback, so neither the HUD nor the game over screen can show the current streak, the longest one or how many patterns were perfect. Make these readable per run, with a notification when the current streak changes length. Restart them with each run and on a continue, as gold is.

The chain itself also needs fixing, or the figures would be wrong. A pattern entered in mid-air straight after another can never be perfect today; collecting it from its first coin should count.

The streak state today is two integers: m_previouseCoinId, the id of the last coin in the chain, and m_patternID, the pattern that coin came from. Together they decide whether the last coin of a pattern is marked perfect and whether OnPerfect fires. Once that has happened nothing remembers it. There is no count of perfect patterns and no longest chain, and the running chain is a private field that no view can read.

Before exposing any of this I have to look at whether the chain is correct, because a counter on screen makes every wrong reset visible. The outer condition accepts a coin only if m_patternID equals the incoming pattern or is -1. Otherwise the else branch sets m_previouseCoinId to -1, and the new pattern id is stored afterwards. So the first coin of a different pattern is used up merely to switch patterns and is not counted as the start of a chain.

Take two patterns, 3 and 7, each with coins 0, 1 and 2, where coin 2 is the end, collected in one jump after a landing. Pattern 3 works today: the last id goes from -1 to 0, 1 and 2, and OnPerfect fires. Coin 0 of pattern 7 then finds m_patternID at 3, so the last id becomes -1 and the pattern becomes 7. Coin 1 arrives, the code expects -1 + 1, which is 0, and resets again. Coin 2 fails in the same way. The player collects everything in order and gets one perfect instead of two.

With the new rule, coin 0 of pattern 7 opens a chain by itself. The last id goes to 0, 1 and 2, the current streak reads 1, 2 and 3, and the end coin is marked perfect. Over that jump the perfect count reaches 2 and the longest streak is 3, because a streak belongs to one pattern and the two are not added together.

The rule I settle on is short: coin 0 always starts a chain, and any other coin must belong to the same pattern as the last one and have the next id. That covers the special case for -1 without mentioning it. After a landing the last id is -1, so the only coin that could follow is 0, and coin 0 is accepted anyway. It also covers going back to coin 0 of the same pattern id in one jump, for example if an id is reused, which today breaks the chain because 0 is not the last id plus one.

A smaller repair would be to set m_previouseCoinId to the incoming id in the outer else branch when that id is 0. That fixes the mid-air switch, but leaves the inner else branch with the same fault for a repeated coin 0, and leaves three places that write the last id. Since each of those writes now has to maintain a record and notify a listener, I prefer to flatten the branches and send every change through one private method.

A skipped coin must still lose the pattern. With coins 0, 1, 3 and 4, where 4 is the end, the present code goes to 0, then 1, then resets at 3, and at 4 it expects 0 and resets again, so there is no perfect. The new lines give the same verdict: the streak reads 1, 2, 0, 0, the longest stays at 2 and the perfect count does not move. Jumping between two half-finished patterns also stays a break, since only one chain is tracked at a time. Tracking several at once would be a different game rule, and nothing here asks for it.

I derive the current streak instead of storing it. Every chain starts at coin 0 and rises by one, so its length is always the last id plus one, and -1 naturally reads as zero. A separate counter would be a second version of the same fact that could drift. The longest streak and the perfect count do need fields, because they outlive the chain that produced them.

The two tracker fields have no initialiser today, so a new object starts with last id 0 and pattern 0. In that state coin 1 of pattern 0 would pass as a continuation although coin 0 was never collected. Player calls OnLand, which probably hides this in practice, but a fresh object should not depend on that. With a readable streak it would also report a length of 1 before any coin was touched. Both fields therefore start at -1.

For the notification I follow the existing pattern of a public System.Action that is checked before it is invoked. It fires only when the length really changes, so landing with no open chain stays silent, and so does moving from coin 0 of one pattern to coin 0 of another. The longest streak is updated before the action is raised, and the perfect count before OnPerfect, so a listener reading either value gets the fresh one. On an end coin the streak action comes first, then the coin is marked, then OnPerfect runs, which keeps the present order of the last two.

The reset points follow what the class already treats as a boundary. OnStartRun sets the run time to zero, so the streak figures begin there too. OnContinue clears the lootbox count and the gold, and a streak record surviving next to zero gold would mix two attempts on one screen. Both therefore clear the records and close any open chain. That last part is a small change for a continue: today the last id and pattern survive it, so a chain could in principle carry on across a death.

OnLand keeps its meaning. It still leaves both trackers at -1, but now does so through the shared close method, so a HUD learns that the chain has ended. The longest streak and the perfect count are untouched by a landing, since they describe the whole run.

The callers keep working as they are. Coin passes the same arguments to AttractGold, and Player assigns OnPerfect as before and simply hears it more often, for patterns that were unfairly refused. Since the coin is marked perfect in those cases too, any reward tied to that mark probably rises slightly, which is the intended effect. One thing to check is that a coin reports itself only once: a pattern made of a single coin 0 would count as perfect again on a repeated call, whereas today the repeat is rejected.

A test should pin down the two-pattern jump with two perfects, the skipped coin with a longest streak of 2 and no perfect, and a fresh object that refuses coin 1 of pattern 0. It should also check that landing brings the current streak to zero while the longest stays, that OnContinue and OnStartRun clear all three figures, and that the streak action fires once per change of length and not at all on a second landing.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one run: gold earned, lootbox count, run time, whether a continue is still
- * allowed, and a streak tracker for coins collected in order within a pattern. Listeners subscribe
- * to the gold, perfect and lootbox actions. OnLand resets the streak, and OnContinue spends the
- * single continue and clears gold and lootboxes. OnStopRun reports the accumulated run time to the
- * ad manager.
+ * allowed, and a streak tracker for coins collected in order within a pattern. The longest streak
+ * and the number of perfect patterns are kept for the whole run. Listeners subscribe to the gold,
+ * perfect, streak and lootbox actions. OnLand ends the current streak. OnStartRun clears the run
+ * time and the streak records, and OnContinue spends the single continue and clears gold,
+ * lootboxes and the streak records. OnStopRun reports the accumulated run time to the ad manager.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
     private float m_gold;
     public System.Action OnGoldChange;
     public System.Action OnPerfect;
+    // Raised whenever the length of the current streak changes, also when it drops to 0.
+    public System.Action OnStreakChange;
     public System.Action OnCollectLootbox;
 
     public string DeathrReason;
 
-    private int m_previouseCoinId;
-    private int m_patternID;
+    // Last coin of the current streak and the pattern it belongs to, -1 when there is none.
+    private int m_previouseCoinId = -1;
+    private int m_patternID = -1;
+    private int m_longestStreak = 0;
+    private int m_perfectCount = 0;
     private int m_lootboxCount = 0;
     private float m_runTime;
     public int GetRunGold()
@@ -28,6 +34,22 @@
         return (int)m_gold;
     }
 
+    public int GetCurrentStreak()
+    {
+        // A streak always starts at coin 0 and rises by one, so the last id gives its length.
+        return m_previouseCoinId + 1;
+    }
+
+    public int GetLongestStreak()
+    {
+        return m_longestStreak;
+    }
+
+    public int GetPerfectCount()
+    {
+        return m_perfectCount;
+    }
+
     public void ModifyGold(float variation, bool isPerfect = false)
     {
         m_gold += variation;
@@ -44,41 +66,36 @@
             return;
         }
 
-        // A streak continues only within the same pattern or after a reset, and each coin must
-        // have an id one above the last. After OnLand the last id is -1, so the first coin must be
-        // id 0. Skipping a coin resets the tracker to -1. Reaching the end of the pattern with the
-        // chain unbroken marks the coin perfect and raises OnPerfect.
-        if (m_patternID == patternID || m_patternID == -1)
-        {
-            if (coinID == m_previouseCoinId + 1)
+        // Coin 0 starts a streak wherever it is met, even in mid-air right after another pattern.
+        // Any other coin must belong to the same pattern as the last one and have an id one above
+        // it. Otherwise the streak is lost until the next coin 0.
+        bool isFirstCoin = coinID == 0;
+        bool isNextCoin = patternID == m_patternID && coinID == m_previouseCoinId + 1;
+        m_patternID = patternID;
+
+        if (!isFirstCoin && !isNextCoin)
+        {
+            SetLastCoin(-1);
+            return;
+        }
+
+        SetLastCoin(coinID);
+
+        // Reaching the end of the pattern with the streak unbroken makes the pattern perfect.
+        if (isEndOfPattern)
+        {
+            coin.IsPerfect = true;
+            m_perfectCount++;
+            if (OnPerfect != null)
             {
-                m_previouseCoinId = coinID;
-
-                if (isEndOfPattern)
-                {
-                    coin.IsPerfect = true;
-                    if (OnPerfect != null)
-                    {
-                        OnPerfect();
-                    }
-                }
+                OnPerfect();
             }
-            else
-            {
-                m_previouseCoinId = -1;
-            }
-        }
-        else
-        {
-            m_previouseCoinId = -1;
-        }
-        m_patternID = patternID;
+        }
     }
 
     public void OnLand()
     {
-        m_previouseCoinId = -1;
-        m_patternID = -1;
+        CloseStreak();
     }
 
     public int HasLootbox()
@@ -105,6 +122,7 @@
         CanContinue = false;
         m_lootboxCount = 0;
         m_gold = 0;
+        ResetStreakRecords();
     }
 
     public string GetKillReason(KillReason killReason)
@@ -146,6 +164,7 @@
     public void OnStartRun()
     {
         m_runTime = 0;
+        ResetStreakRecords();
     }
 
     public void OnStopRun()
@@ -162,4 +181,36 @@
     {
         m_runTime += dt;
     }
+
+    private void SetLastCoin(int coinID)
+    {
+        if (coinID == m_previouseCoinId)
+        {
+            return;
+        }
+
+        m_previouseCoinId = coinID;
+
+        // The record is updated first, so listeners already read the new value.
+        if (GetCurrentStreak() > m_longestStreak)
+        {
+            m_longestStreak = GetCurrentStreak();
+        }
+
+        if (OnStreakChange != null)
+            OnStreakChange();
+    }
+
+    private void CloseStreak()
+    {
+        m_patternID = -1;
+        SetLastCoin(-1);
+    }
+
+    private void ResetStreakRecords()
+    {
+        m_longestStreak = 0;
+        m_perfectCount = 0;
+        CloseStreak();
+    }
 }
